The layout's navbar is built from long copy-pasted runs of render-tree calls. The currency selector spells out each of its four options separately, and the "Switch sessions" and "Logout" entries are two nearly identical blocks that differ only in label, icon and click action. Adding a currency or another navbar action means copying another block and renumbering its sequence values by hand, which is easy to get wrong. Please restructure this so options and navbar actions are declared once and rendered uniformly. The rendered markup and the click behaviour must stay exactly as they are.

The currency selector in `BuildRenderTree` opens four `option` elements one after another. Each one is an `OpenElement`, an `AddAttribute` for `value`, an `AddContent` with the same code as text, and a `CloseElement`. A whitespace markup fragment sits between each pair. The only thing that varies between the four blocks is the string: "EUR", "CZK", "GHS", "RON". The comment on the binder even has to say that the values it can receive are "the four codes hard-coded below", because the list only exists as scattered literals.

The navbar actions have the same problem. The "Switch sessions" entry and the "Logout" entry are each an `li` with class `nav-item dropdown`, wrapping an `a` with `nav-link`, `data-toggle="dropdown"` and `href="#"`. Each has an `onclick` built by `EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(...))` and a markup fragment made of a newline and indentation, the label, `&nbsp;` and an `i` with a Font Awesome class. Everything matches except the label, the icon class and the `API` method being wired. The comment on Logout already admits this by saying it is wired the same way as session switching.

For the currencies, the natural fix is a single static array of codes in display order, plus a loop that renders one `option` per entry. Inside a loop Blazor expects the same sequence numbers on every iteration, so I use fixed numbers 14 to 17 for the separator, the element, its value and its text. To keep the output identical, the loop emits the separator markup only when the index is above zero. Today the tree is option, whitespace, option, whitespace, option, whitespace, option, and the loop reproduces that exactly. For index 0 it writes just `<option value="EUR">EUR</option>`. For index 1 it first writes "\n" plus twenty spaces, then `<option value="CZK">CZK</option>`. That is the same sequence the literal blocks produce now.

I considered putting the separator after each option and skipping it on the last one. Putting it before each option except the first is simpler, because it needs no comparison against the array length. I also considered dropping the whitespace fragments entirely, since browsers ignore them inside a `select`. But the component is rendered in tests, where markup comparisons could notice the difference, and the task asks for identical output. So the whitespace stays.

For the navbar actions I am adding a private helper that takes the builder, a label, an icon class and a `Func<Task>`, and emits the `li`/`a` pair. Calling a helper twice with the same internal sequence numbers at the same level would confuse the diffing. So each call site wraps the helper in `builder.OpenRegion(...)` and `CloseRegion()`. Region 31 holds session switching and region 40 holds logout, which reuses the numbers those blocks opened with. Inside each region the helper numbers from 0 upward, which is the documented way to factor render logic into methods.

The alternative the code suggests is a small child component for a nav action. That would change the component tree and add a new file, and it would move the `EventCallback` receiver from the layout to the child component. The existing comments stress that the layout is the receiver. With the helper method, `this` is still the layout, so the click is dispatched through the layout and the returned task is awaited there, as before.

The delegate is still bound when the tree is built. `this.API.SwitchSessions` and `this.API.Logout` are passed as method groups that convert implicitly to `Func<Task>`, bound to the current `API` instance. This is the same thing the explicit `new Func<Task>(...)` did. The `MouseEventArgs` are still not forwarded. I move the explanatory comment about the receiver into the helper, because that is where the wiring now lives. I also remove the Logout comment so nothing describes a second copy of the wiring.

The label markup is now built by concatenation: "\n" plus twenty spaces, the label, "&nbsp;<i class=\"fas ", the icon class, and "\"></i>". With "Logout" and "fa-sign-out-alt" this gives "\n                    Logout&nbsp;<i class=\"fas fa-sign-out-alt\"></i>", character for character the literal at sequence 47. With "Switch sessions" and "fa-exchange-alt" it matches the literal at sequence 38. The whitespace fragment at 39 between the two items stays where it is. The two closes that end the right-hand `ul` and the `nav` are untouched, so their comment remains true.

The other places in the file are not worth folding together. The two `Modal` components differ in which parameters they set at all, not just in their values, so a helper would need optional arguments and would gain nothing. The footer and sidebar appear only once each. The binder comment does need updating, because the accepted values are now the entries of the array rather than literals further down.

A test should render the layout and assert the markup of the currency `select`. It should have exactly four options, in the order EUR, CZK, GHS, RON, each with a matching value and text. The test should also check that the two navbar `li` elements still carry `nav-item dropdown` with the same labels and icon classes. Clicking "Logout" and "Switch sessions" should still call the corresponding `API` methods. The existing rendering of `MainLayout` through `Render<MainLayout>()` keeps compiling and producing the same output, because no public or injected member changes.

@@ -24,6 +24,11 @@
         [Inject]
         private API API { get; set; }
 
+        /// <summary>
+        /// Currency codes offered by the navbar selector, in display order.
+        /// </summary>
+        private static readonly string[] CurrencyCodes = { "EUR", "CZK", "GHS", "RON" };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -44,59 +49,34 @@
             builder.AddAttribute(11, "id", "currencyChoice");
             builder.AddAttribute(12, "value", BindConverter.FormatValue(ChosenCurrencySelect));
             // The binder stores the chosen option's string in `ChosenCurrencySelect`. The values
-            // it can receive are the four codes hard-coded below.
+            // it can receive are the codes listed in `CurrencyCodes`.
             builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => ChosenCurrencySelect = value, ChosenCurrencySelect));
             builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(14, "option");
-            builder.AddAttribute(15, "value", "EUR");
-            builder.AddContent(16, "EUR");
-            builder.CloseElement();
-            builder.AddMarkupContent(17, "\n                    ");
-            builder.OpenElement(18, "option");
-            builder.AddAttribute(19, "value", "CZK");
-            builder.AddContent(20, "CZK");
-            builder.CloseElement();
-            builder.AddMarkupContent(21, "\n                    ");
-            builder.OpenElement(22, "option");
-            builder.AddAttribute(23, "value", "GHS");
-            builder.AddContent(24, "GHS");
-            builder.CloseElement();
-            builder.AddMarkupContent(25, "\n                    ");
-            builder.OpenElement(26, "option");
-            builder.AddAttribute(27, "value", "RON");
-            builder.AddContent(28, "RON");
-            builder.CloseElement();
+            for (var i = 0; i < CurrencyCodes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(14, "\n                    ");
+                }
+                builder.OpenElement(15, "option");
+                builder.AddAttribute(16, "value", CurrencyCodes[i]);
+                builder.AddContent(17, CurrencyCodes[i]);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(29, "\n            ");
             builder.AddMarkupContent(30, "<li class=\"nav-item d-none d-sm-inline-block\"><a href=\"/profile\" class=\"nav-link\">Profile&nbsp;<i class=\"fas fa-user\"></i></a></li>\n            \n            \n            ");
 
-            builder.OpenElement(31, "li");
-            builder.AddAttribute(32, "class", "nav-item dropdown");
-            builder.OpenElement(33, "a");
-            builder.AddAttribute(34, "class", "nav-link");
-            builder.AddAttribute(35, "data-toggle", "dropdown");
-            builder.AddAttribute(36, "href", "#");
-            // `SwitchSessions` is wrapped as a `Func<Task>` with this layout as receiver, so the
-            // layout handles the click and awaits the returned task. The `MouseEventArgs` are not
-            // passed on.
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(this.API.SwitchSessions)));
-            builder.AddMarkupContent(38, "\n                    Switch sessions&nbsp;<i class=\"fas fa-exchange-alt\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            // Each navbar action gets its own region so the helper's sequence numbers stay scoped.
+            builder.OpenRegion(31);
+            AddNavAction(builder, "Switch sessions", "fa-exchange-alt", this.API.SwitchSessions);
+            builder.CloseRegion();
             builder.AddMarkupContent(39, "\n            ");
 
-            builder.OpenElement(40, "li");
-            builder.AddAttribute(41, "class", "nav-item dropdown");
-            builder.OpenElement(42, "a");
-            builder.AddAttribute(43, "class", "nav-link");
-            builder.AddAttribute(44, "data-toggle", "dropdown");
-            builder.AddAttribute(45, "href", "#");
-            // `Logout` is wired the same way as session switching, through the layout as receiver.
-            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(this.API.Logout)));
-            builder.AddMarkupContent(47, "\n                    Logout&nbsp;<i class=\"fas fa-sign-out-alt\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(40);
+            AddNavAction(builder, "Logout", "fa-sign-out-alt", this.API.Logout);
+            builder.CloseRegion();
             // These two closes end the right-hand `ul` and the top `nav`.
             builder.CloseElement();
             builder.CloseElement();
@@ -169,5 +149,24 @@
             // footer and control sidebar all sit inside it.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one navbar dropdown entry with a label, a Font Awesome icon and a click action.
+        /// </summary>
+        private void AddNavAction(RenderTreeBuilder builder, string label, string iconClass, Func<Task> action)
+        {
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "nav-item dropdown");
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "class", "nav-link");
+            builder.AddAttribute(4, "data-toggle", "dropdown");
+            builder.AddAttribute(5, "href", "#");
+            // The action is wrapped with this layout as receiver, so the layout handles the click
+            // and awaits the returned task. The `MouseEventArgs` are not passed on.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+            builder.AddMarkupContent(7, "\n                    " + label + "&nbsp;<i class=\"fas " + iconClass + "\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
